A radio group must show exactly what its source property holds, but today that is only true when the property accepts the clicked value and announces the change. If the setter refuses the value, replaces it with the one already held, or throws, the clicked button stays On next to the button that was already selected, and clicking it again does not clear it. After any click that writes to the property, the whole group should reflect the value the property really has. Clicks the source accepts, and existing callers, should work as before.

The click handler does two things. When the clicked button ends On it passes that button's value to srcPropSetter, and when it ends Off it forces the button back On. It never touches any other button. Turning the previously selected button Off is left entirely to the callback registered for each button, which compares the new property value with the button's own value and sets On or Off.

That split only works if every write leads to a change notification. A setter that refuses a value typically returns early and raises nothing, and one that coerces the value to what it already holds often does the same. AppKit has already put the clicked button On by the time Activated fires, so with no notification nothing puts it back. The group then claims a choice the source never made.

Take the example in the comment, three buttons for 0, 1 and 2 with equality as the comparison, and say the property is 0 and its setter ignores 2. Clicking the third button leaves it On, the handler writes 2, the property stays 0 and no callback runs. The first and third buttons are now both On. Clicking the third again toggles it Off, and the else branch sets it On again, so the user cannot clear the wrong state from that button.

The cure is to stop trusting the notification for the click path and ask the property what it holds once the write is done. In the same example the read gives 0, the first button is set On, the second and third Off. If the setter accepts 2 instead, the read gives 2 and only the third is On, which is what the callbacks have normally shown already, so the extra pass sets the same states again and changes nothing visible.

I considered remembering the clicked button's previous state and restoring it when the write has no effect. That needs a way to tell that it had no effect, which again means reading the property, and it handles only the clicked button. A setter that turns 2 into 1 without announcing it would still leave the wrong button lit. Setting every button from one value covers refusal, coercion and silent acceptance with a single rule.

To do that the group has to know all its buttons with their values, and at present that pairing lives only inside the closures created in Bind. I keep a small private class for the pair and a list of them, filled in Bind. The rule that maps a value to On or Off moves into one method used by both the property callback and the pass after a click, so the two cannot drift apart. The argument order of propertyComparison stays as it is, current value first and button value second, because a caller's comparison need not be symmetric.

A setter can also throw. The exception should still reach whoever gets it today, but the buttons should not be left wrong if something further up handles it, so the refresh sits in a finally block around the write. With a misspelt property name the lookup gives null, the write fails on the click, and the read then fails in the same way, so such a mistake still surfaces on the first click and not earlier. I leave that timing alone, since failing in the constructor would be a separate decision.

The one new demand on the source is that the property must be readable, because its getter now runs after each click that writes. The main window binds thirteen tool buttons to the tool manager's ActiveToolType, and that property is probably readable already, as the binding manager has to get the value it hands to the callbacks from somewhere. It is worth checking before relying on it. The constructor and Bind keep their signatures, so that code compiles unchanged.

Disposal needs a little care. The main window disposes its group when the drawing changes, and a new group probably takes over the same buttons. If a write ever caused that disposal, the old group would come back from the setter and paint its own source's value over the new group's buttons. Emptying the list in Dispose makes that last pass touch nothing. Setting State from code does not raise Activated, so the refresh cannot start another click.

I leave the else branch as it is. It handles a click on a button that was already On, writes nothing, and keeps one choice shown. There is also the case where the property holds a value no button stands for: after a refused click every button goes Off, which is the same answer the property callback gives for that value.

Tests should use a source whose setter can accept, ignore, coerce or throw, and check all three button states after a click in each mode, not only the clicked one. The ignoring case from 0 should end On, Off, Off. Coercing 2 to 1 while the property is already 1 should end Off, On, Off. The throwing case should check that the exception still gets out and the states match the property. One more should dispose the group from inside the setter and confirm that no button state is changed afterwards.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Drives a group of buttons as radio buttons over one source property. Bind ties one button to
 	/// one value. Clicking a button that ends On writes its value to the property by reflection.
+	/// After that write the whole group is set from the value the property then holds, so a source
+	/// that refuses or changes the value does not leave the wrong button On.
 	/// Each property change sets every bound button On or Off, depending on whether
 	/// propertyComparison matches the new value with that button's value. Dispose removes the
 	/// bindings from the manager and detaches the click handlers.
@@ -19,7 +21,25 @@
 		Action<T> srcPropSetter;
 		Func<T, T, bool> propertyComparison;
 
+		Func<T> srcPropGetter;
+
 		List<DataBinding> dataBindings;
+		List<GroupMember> members;
+
+		/// <summary>
+		/// One button of the group, with the value it stands for.
+		/// </summary>
+		class GroupMember
+		{
+			public readonly NSButton Button;
+			public readonly T Value;
+
+			public GroupMember (NSButton button, T value)
+			{
+				Button = button;
+				Value = value;
+			}
+		}
 
 		public RadioButtonGroupBinding (DataBindingManager bindingMgr, object src, string srcPropName,
 	                                Func<T,T,bool> propertyComparison)
@@ -35,17 +55,29 @@
 				src.GetType ().GetProperty (srcPropName).SetValue (src, v);
 			};
 
+			// Read back after each write, since a setter can refuse or change the value it is given.
+			srcPropGetter = () => (T)src.GetType ().GetProperty (srcPropName).GetValue (src);
+
 			dataBindings = new List<DataBinding> ();
+			members = new List<GroupMember> ();
 		}
 
 		public void Bind (NSButton button, T propValue)
 		{
+			var member = new GroupMember (button, propValue);
+			members.Add (member);
+
 			EventHandler onClick = (sender, e) => {
 				// Clicking a button that is already selected would turn it Off. Forcing it back On
 				// keeps exactly one choice shown.
-				if (button.State == NSCellStateValue.On)
-					srcPropSetter (propValue);
-				else
+				if (button.State == NSCellStateValue.On) {
+					try {
+						srcPropSetter (propValue);
+					} finally {
+						// Without a change notification nothing else would correct the buttons.
+						ShowSourceValue ();
+					}
+				} else
 					button.State = NSCellStateValue.On;
 			};
 			button.Activated += onClick;
@@ -57,14 +89,32 @@
 			c = (sender, value) => {
 				// Example: buttons bound to 0, 1 and 2 with equality as the comparison; when the
 				// property becomes 1, only the second button is On.
-				if (propertyComparison ((T)value, propValue))
-					button.State = NSCellStateValue.On;
-				else
-					button.State = NSCellStateValue.Off;
+				ShowValue (member, (T)value);
 			};
 
 			var newBinding = bindingMgr.Bind (src, srcPropName, c, null);
 			dataBindings.Add (newBinding);		
+		}
+
+		/// <summary>
+		/// Sets every button of the group from the value the source property holds now.
+		/// </summary>
+		void ShowSourceValue ()
+		{
+			T current = srcPropGetter ();
+			foreach (var member in members)
+				ShowValue (member, current);
+		}
+
+		/// <summary>
+		/// Sets one button On if the given property value matches the button's value, else Off.
+		/// </summary>
+		void ShowValue (GroupMember member, T current)
+		{
+			if (propertyComparison (current, member.Value))
+				member.Button.State = NSCellStateValue.On;
+			else
+				member.Button.State = NSCellStateValue.Off;
 		}
 
 		#region IDisposable Support
@@ -83,6 +133,8 @@
 					// Bindings are removed from the manager first, then each button's click
 					// handler is detached.
 					onDispose?.Invoke ();
+					// A click that led to this Dispose must not set the buttons afterwards.
+					members.Clear ();
 				}
 
 				disposedValue = true;
